Every enemy in the target list can always be targeted. Cycling forwards or backwards lands on each one in turn, and when the current target dies or escapes, its neighbour takes over whatever state that neighbour is in. Battle code has no way to say that a listed enemy should be passed over for a while, for instance while it is hidden or untouchable. We want to switch that off and on per enemy. A skipped enemy keeps its place in the order, loses the target at once if it holds it, and doesn't take it back automatically afterwards.

The handler keeps one list, enemies, and that list answers two questions at once: which units are in the battle, and which units may be targeted. ChangeNext and ChangePrevicus index straight into it, and so does the branch in OnDieUnit that finds a successor when the current target leaves. Nothing in between can say "this one is here, but not now", so the only way for a unit to stop being a candidate is to die or escape.

A concrete case shows the gap. Take [A, B, C] with A targeted, and suppose B should not be targetable at the moment. ChangeNext computes IndexOf(A) + 1, which is 1, and sets the target to B. If A dies instead, the successor index is (0 + 1) % 3 = 1, which is B again. Both paths hand the player exactly the unit that should be skipped.

The tempting shortcut is to take the unit out of enemies while it is untargetable and add it back later. I don't want that, because the list is meant to hold units in the order they were added, and a unit added back would go to the end. The cycling order would then shift under the player each time an enemy hid and reappeared. Keeping enemies intact and recording the exceptions beside it preserves the order without any bookkeeping of positions.

So I add a set of untargetable units and a small method that returns the targetable ones, built by filtering enemies. FindAll walks the list from front to back, so the result keeps the added order. The cycling methods and the successor logic then work on that filtered list with the index arithmetic they already have. With no unit marked, the filtered list holds the same units as enemies in the same positions, so every index comes out as it does now.

I considered a search loop that steps through enemies and skips marked units. It would work, but it means rewriting the wrap handling in both directions and rechecking what happens when the target is null or missing from the list. Filtering first lets those cases stand: a missing target still gives IndexOf -1, so ChangeNext goes to index 0, and ChangePrevicus gets -2 and falls into its clear-and-repeat branch. The price is a short list allocated per target change, and a second one when cycling wraps. These are button presses and unit deaths rather than per-frame work, so I accept that.

Going back to the example with B marked, the filtered list is [A, C]. ChangeNext from A computes 0 + 1 = 1 and picks C. ChangeNext from C computes 2, which is not below the count of 2, so the target is cleared and the repeated call picks A. ChangePrevicus from C computes 0 and picks A, where today it computes 1 and picks B. When A dies, (0 + 1) % 2 = 1 picks C instead of B.

Marking the unit that currently holds the target needs the same handover as a death: unset notice on the old unit, set notice on the new one, then the change notice on the context. I move that block out of OnDieUnit into its own method, PassTarget, and call it from both places. A second copy would invite the two to drift apart, and listeners should not have to care why the target moved.

The order inside the new public method, SetTargetable, matters. PassTarget finds the successor from the current unit's position in the filtered list, so the unit has to be in that list when it runs. If I marked it first, IndexOf would return -1 and, with two or more other targetable units left, the target would always jump to the first of them. With [A, B, C] and B targeted, marking B should go to C: handing over first gives (1 + 1) % 3 = 2, which is C, whereas marking first would give index 0 of [A, C], which is A. OnDieUnit already depends on the same order, handing over before it removes the unit.

The case where no other candidate is left is covered by the count check that exists today. If A is targeted and B and C are both marked, the filtered list is [A], so when A dies or is marked the target becomes null and the change notice still fires. From then on the cycling methods see an empty list and return without any notice, just as they do now when enemies is empty. Making a unit targetable again does not give it the target; it is simply reachable at the next press. Taking the target back automatically would override whatever the player chose in the meantime.

The handover on marking does not look at enableChange. That flag guards the manual cycling methods, while the handover on death ignores it, and a unit becoming untargetable is much closer to the second. If it waited for the flag, an untargetable unit could go on holding the target for as long as cycling is forbidden.

SetTargetable ignores a unit that is not in enemies, and marking a unit twice does nothing the second time. OnDieUnit also drops the mark, so a unit that leaves does not linger in the set and would start out targetable if it were ever added again. The consequence is that a mark set before the unit has been added is lost. Code that marks a unit at spawn time therefore has to do so after the handler has processed the add, and that order still has to be checked wherever such a call is written.

For callers, ChangeNext and ChangePrevicus keep their signatures and their notices. BattleContext exposes the handler through its targetHander field and BattleMainPage attaches it with AddComponent, so the new method is reachable without any other wiring. The component is created from code, which is another reason to offer a method call instead of an inspector setting. The header comment says the target passes to the next listed unit, which stops being true, so it has to change too.

Tests should pin down cycling in both directions across a marked unit, including the wrap; the successor on death when the immediate neighbour is marked; and marking the current target in the middle of the list, which must go to the following unit and not the first. They should also check that marking the only remaining candidate leaves a null target with one change notice, that unmarking restores the old position without moving the target, and that a run with no marks produces the same targets and notice order as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks every non-player unit in the order it was added and moves the context's current target
- * among them. Death and escape both remove a unit, and the target passes to the next listed unit
- * when the current one leaves. Wave start clears the target and allows manual cycling, and wave
+ * among them. Death and escape both remove a unit. A listed unit can also be marked untargetable:
+ * it keeps its place in the order, but the target never moves to it. The target passes to the next
+ * targetable unit when the current one leaves or is marked. Wave start clears the target and
+ * allows manual cycling, and wave
  * finish forbids it. Each change pairs NoticeUnsetTarget on the old unit with NoticeSetTarget on
  * the new one, followed by NoticeChangeTargetUnit.
  */
@@ -12,6 +14,8 @@
 {
     bool enableChange;
     List<BattleUnitBase> enemies = new List<BattleUnitBase>();
+    // Listed units that the target must skip for now.
+    HashSet<BattleUnitBase> untargetables = new HashSet<BattleUnitBase>();
 
     #region Init
 
@@ -44,20 +48,35 @@
         }
 
         if (unit == context.currentTargetUnit) {
-            context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-            if (enemies.Count > 1) {
-                // The next index is taken before removal and wraps. For example, in [A, B, C], if
-                // C dies then (2 + 1) % 3 = 0 picks A, and the removal below leaves [A, B].
-                int index = (enemies.IndexOf(context.currentTargetUnit) + 1) % enemies.Count;
-                context.currentTargetUnit = enemies[index];
-                context.currentTargetUnit.unitContext.NoticeSetTarget();
-            } else {
-                // With a single listed enemy, that enemy is the one leaving, so no target remains.
-                context.currentTargetUnit = null;
-            }
-            context.NoticeChangeTargetUnit();
+            PassTarget();
         }
         enemies.Remove(unit);
+        untargetables.Remove(unit);
+    }
+
+    // Hands the target on from the current unit. Call it before that unit is removed or marked,
+    // because its place among the targetable units decides which one comes next.
+    void PassTarget()
+    {
+        context.currentTargetUnit.unitContext.NoticeUnsetTarget();
+        List<BattleUnitBase> targets = GetTargetables();
+        if (targets.Count > 1) {
+            // The next index wraps. For example, in [A, B, C], if C gives up the target then
+            // (2 + 1) % 3 = 0 picks A.
+            int index = (targets.IndexOf(context.currentTargetUnit) + 1) % targets.Count;
+            context.currentTargetUnit = targets[index];
+            context.currentTargetUnit.unitContext.NoticeSetTarget();
+        } else {
+            // A single targetable enemy is the one giving up the target, so no target remains.
+            context.currentTargetUnit = null;
+        }
+        context.NoticeChangeTargetUnit();
+    }
+
+    // The units that may be targeted, in the order they were added.
+    List<BattleUnitBase> GetTargetables()
+    {
+        return enemies.FindAll(enemy => !untargetables.Contains(enemy));
     }
 
     void OnStartWave()
@@ -80,31 +99,50 @@
 
     #region public methods
 
+    // Sets whether a listed unit may be targeted; units that are not listed are ignored. Marking
+    // the current target untargetable passes the target on at once. A unit made targetable again
+    // has its old place in the order but does not take the target back.
+    public void SetTargetable(BattleUnitBase unit, bool targetable)
+    {
+        if (targetable) {
+            untargetables.Remove(unit);
+            return;
+        }
+        if (!enemies.Contains(unit) || untargetables.Contains(unit)) {
+            return;
+        }
+        if (unit == context.currentTargetUnit) {
+            PassTarget();
+        }
+        untargetables.Add(unit);
+    }
+
     public void ChangeNext()
     {
         if (!enableChange) {
             return;
         }
-        if (enemies.Count == 0) {
+        List<BattleUnitBase> targets = GetTargetables();
+        if (targets.Count == 0) {
             return;
         }
         if (context.currentTargetUnit == null) {
-            context.currentTargetUnit = enemies[0];
+            context.currentTargetUnit = targets[0];
             context.currentTargetUnit.unitContext.NoticeSetTarget();
             context.NoticeChangeTargetUnit();
             return;
         }
         context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-        int index = enemies.IndexOf(context.currentTargetUnit) + 1;
+        int index = targets.IndexOf(context.currentTargetUnit) + 1;
         // Past the last unit the target is cleared and the call repeats, which picks the first
         // unit. For example, in [A, B, C] with C targeted this lands on A. A target missing from
         // the list gives IndexOf -1, so the index becomes 0.
-        if (index >= enemies.Count) {
+        if (index >= targets.Count) {
             context.currentTargetUnit = null;
             ChangeNext();
             return;
         }
-        context.currentTargetUnit = enemies[index];
+        context.currentTargetUnit = targets[index];
         context.currentTargetUnit.unitContext.NoticeSetTarget();
         context.NoticeChangeTargetUnit();
     }
@@ -114,17 +152,18 @@
         if (!enableChange) {
             return;
         }
-        if (enemies.Count == 0) {
+        List<BattleUnitBase> targets = GetTargetables();
+        if (targets.Count == 0) {
             return;
         }
         if (context.currentTargetUnit == null) {
-            context.currentTargetUnit = enemies[enemies.Count - 1];
+            context.currentTargetUnit = targets[targets.Count - 1];
             context.currentTargetUnit.unitContext.NoticeSetTarget();
             context.NoticeChangeTargetUnit();
             return;
         }
         context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-        int index = enemies.IndexOf(context.currentTargetUnit) - 1;
+        int index = targets.IndexOf(context.currentTargetUnit) - 1;
         // Before the first unit the target is cleared and the call repeats, which picks the last
         // unit.
         if (index < 0) {
@@ -132,7 +171,7 @@
             ChangePrevicus();
             return;
         }
-        context.currentTargetUnit = enemies[index];
+        context.currentTargetUnit = targets[index];
         context.currentTargetUnit.unitContext.NoticeSetTarget();
         context.NoticeChangeTargetUnit();
     }
